When the system supplies no text for an OSStatus, the error description helper answers "no description", even for keychain statuses the bindings already know by name, such as a missing entitlement or a user cancel. That hides the cause exactly when a diagnosis is needed. Known statuses should still get a meaningful description in that situation. System-provided text and the wording for unknown statuses should stay as they are.

ErrorMessage asks SecCopyErrorMessageString for a text and gives up in two places: when the returned pointer is zero, and when CFStringToString yields null or an empty string. Both paths return the literal "no description" and ignore the status argument, although it is still in hand. So a failure that the class can identify perfectly well through a constant like ErrSecMissingEntitlement reads the same as one nobody has ever heard of. The system probably supplies a text for most of these codes most of the time, but the fallback exists for the cases where it does not, and there it discards the only useful information.

I want both paths to go through one private function, FallbackMessage, that maps the status to a short text. A switch over the existing ErrSec constants fits: they are compile-time integers, so they work as patterns, and no number has to be repeated. Consulting this table before the system would be simpler to follow, but it would replace the system's own wording in the normal case, which nobody needs. Putting the raw number into the fallback is another option, yet callers probably print the status themselves, and a number still leaves the reader to look up its meaning.

Take ErrSecMissingEntitlement with a zero pointer coming back. Today the result is "no description"; with the new fallback it is "a required entitlement is missing". The same status with a pointer that converts to an empty string gives the same two results, because the second path uses the same function. For a status outside the table, say 12345, with no system text, the answer is "no description" both before and after. When the system does return a non-empty string, that string is passed through untouched in either version.

Ownership does not change. The zero check still comes before any SafeCFTypeHandle is created, and the second fallback is evaluated inside the using block, so the copied string is released as it is now. FallbackMessage only picks a literal and calls nothing native, so it cannot fail in its own right. The one thing a caller can notice is the different text for known statuses; code that compares the result with "no description" to detect a missing text would be affected. That seems unlikely for a message helper, but it is worth a quick check. The summary on ErrorMessage speaks of a generic text, so it has to describe the two-step fallback instead.

A test on macOS can pin down that ErrorMessage never returns "no description" for any status in the table, whichever source the text comes from. The fallback itself is harder to reach, since a test cannot easily make the system withhold a text, so the individual wordings rest on review. I keep the function private rather than widen the class just for that.

@@ -67,14 +67,15 @@
     internal static partial int SecCodeCopySigningInformation(SafeCFTypeHandle code, uint flags, out SafeCFTypeHandle information);
 
     /// <summary>
-    /// Looks up the human-readable description for an OSStatus, falling back to a generic text.
+    /// Looks up the human-readable description for an OSStatus. When the system has none, a status
+    /// named by the constants above gets a built-in text and any other status a generic one.
     /// </summary>
     internal static string ErrorMessage(int status)
     {
         IntPtr message = SecCopyErrorMessageString(status, IntPtr.Zero);
         if (message == IntPtr.Zero)
         {
-            return "no description";
+            return FallbackMessage(status);
         }
         // The handle owns the copied string, so it is released once this block ends, even if
         // conversion throws, while the raw pointer stays readable inside.
@@ -82,7 +83,26 @@
         {
             string? text = CoreFoundation.CFStringToString(message);
             // A null or empty conversion gets the same fallback as a missing message.
-            return string.IsNullOrEmpty(text) ? "no description" : text;
+            return string.IsNullOrEmpty(text) ? FallbackMessage(status) : text;
         }
     }
+
+    /// <summary>
+    /// Describes a status without asking the system, for when it supplies no usable text.
+    /// </summary>
+    private static string FallbackMessage(int status) => status switch
+    {
+        ErrSecSuccess => "no error",
+        ErrSecParam => "a parameter is not valid",
+        ErrSecUserCanceled => "the user canceled the operation",
+        ErrSecInvalidOwnerEdit => "the owner of the item cannot be changed",
+        ErrSecAuthFailed => "authorization or authentication failed",
+        ErrSecDuplicateItem => "the item already exists in the keychain",
+        ErrSecItemNotFound => "the item was not found in the keychain",
+        ErrSecInteractionNotAllowed => "user interaction is not allowed",
+        ErrSecInteractionRequired => "user interaction is required",
+        ErrSecInDarkWake => "user interaction is not possible in dark wake",
+        ErrSecMissingEntitlement => "a required entitlement is missing",
+        _ => "no description",
+    };
 }
